Code that asks the user a yes/no question, shows an alert from a background task, or navigates from off the main thread cannot simply await the outcome. DisplayYesNo hands its answer to a callback, and the OnUI variants, NavigateToOnUI and BeginInvokeOnMainThread return void. Callers either nest their follow-up logic inside callbacks or cannot tell when the UI work has finished, and exceptions from that work never reach them. Add awaitable counterparts for these calls that work with every existing platform implementation, so common code can write straight-line async flows. The existing members must keep behaving exactly as they do now.

The interface mixes two styles of UI interaction. Some members return a Task, such as DisplayAlert, NavigateToAsync and OpenInBrowser, so callers can await them. Others are fire-and-forget. BeginInvokeOnMainThread takes an Action. DisplayYesNo and DisplayYesNoOnUI deliver their answer through an Action<bool> resultCallback. DisplayAlertOnUI and NavigateToOnUI return void. The doc comments already point at this gap: one says the yes/no method "returns nothing to await", and another says the OnUI variants "return void, so callers cannot await them, unlike DisplayAlert". The comments state the weakness plainly but give callers nothing better to use.

In practice, common code that wants to confirm something and then act has to put the rest of its logic inside the callback lambda. If it needs a second confirmation, or wants to navigate after the answer, the lambdas nest. If it starts UI work from a background task through BeginInvokeOnMainThread, it cannot know when that work ends, and any exception thrown inside is lost, or at best turns into an unhandled async-void failure on the main thread.

The obvious alternative is to add Task-returning members to the interface itself. That breaks every implementer. There is at least one concrete PlatformService on macOS, resolved and cast from IPlatformService, and probably one per platform. Each would need new methods at once. Default interface members would avoid that, but they depend on the language version and runtime every platform project targets, and I would rather not bet the whole solution on that. Extension methods over IPlatformService need nothing from implementers. They compose only members that already exist, and they appear wherever the Interfaces namespace is imported, which common code already does. So I am adding a static class, PlatformServiceExtensions, in this same file and namespace. The interface members stay untouched.

The building block is InvokeOnMainThreadAsync(Func<Task>). It creates a TaskCompletionSource<bool> and passes an async lambda to BeginInvokeOnMainThread. Inside the lambda it awaits the caller's work and then completes the source, or forwards any exception with TrySetException. The lambda is still async void from the point of view of BeginInvokeOnMainThread, but it now catches everything, so nothing escapes unobserved. I build the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, the awaiting caller's continuation could run inline on the main thread, inside the dialog callback or the dispatched action, which invites reentrancy in platform dialog code.

DisplayYesNoAsync and DisplayYesNoOnUIAsync wrap the callback members directly. They pass a lambda that calls TrySetResult with the answer and forward yesText and noText with the same "Yes"/"No" defaults the interface declares, so the dialogs look the same. For example, awaiting DisplayYesNoAsync("Delete", "Remove token?") today has to be written as DisplayYesNo("Delete", "Remove token?", ok => { if (ok) ... }). With the extension the caller writes var ok = await platformService.DisplayYesNoAsync("Delete", "Remove token?"). A tap on Yes gives true, a tap on No gives false, and the code after the await runs in sequence. I use TrySetResult rather than SetResult because a platform that fires the callback twice should not throw from inside its own dialog code.

DisplayAlertOnUIAsync and NavigateToOnUIAsync are built on InvokeOnMainThreadAsync. They call the awaitable DisplayAlert and NavigateToAsync on the main thread. Because they do not call the void OnUI members, they complete only when the alert is dismissed or the navigation finishes. They also pass on failures, which the void versions cannot do. NavigateToOnUIAsync keeps the obj, force and nostack parameters with the same defaults as NavigateToOnUI and NavigateToAsync, so a call like NavigateToOnUIAsync(typeof(SomePage)) means the same as the existing one-argument calls.

One edge case cannot be fixed from here. If a platform's DisplayYesNo never calls resultCallback, for example when a dialog is dismissed without a choice, the task never completes. The old callback style had the same silent outcome; it just went unnoticed because nothing waited on it. I state this in the doc comment rather than adding a timeout, because any timeout value would be arbitrary and could cut off a user who is still reading the dialog. I am not adding an awaitable counterpart for ShowInformationMessagePressitOnUI or ShowInformationMessageOnUI. They take no callback and their Task-free signatures give nothing to observe, so an extension could not truthfully report when they finish.

Several existing comments need updating so they do not mislead. The BeginInvokeOnMainThread summary now also says it returns at once and points to InvokeOnMainThreadAsync. The DisplayYesNo summary keeps its statement that the method itself returns nothing to await and adds a reference to DisplayYesNoAsync. The OnUI comment no longer says callers cannot await "them". It now says the void members cannot be awaited directly and names the awaitable alert and yes/no counterparts. NavigateToOnUI gets a short summary saying it returns nothing to await and pointing to NavigateToOnUIAsync. No existing member changes its signature, default or behaviour. The image helper's platform checks, the view model constructor and the macOS cast all compile as they do now.

Tests should use a fake IPlatformService whose BeginInvokeOnMainThread queues the action and whose DisplayYesNo stores the callback. With these fakes, tests can check the following. DisplayYesNoAsync stays incomplete until the stored callback is invoked, then returns exactly the passed boolean. A second callback invocation does not throw. yesText and noText reach the underlying call unchanged. InvokeOnMainThreadAsync does not complete until the queued action has run and its inner task finished. An exception thrown by the inner work surfaces on the awaited task. NavigateToOnUIAsync forwards type, obj, force and nostack to NavigateToAsync.

@@ -42,11 +42,13 @@
         void UpdateMenuForLockItem();
         /// <summary>
         /// The action runs on the main thread; use it for UI work started from background tasks.
+        /// It returns at once; <see cref="PlatformServiceExtensions.InvokeOnMainThreadAsync"/> waits for asynchronous work to finish.
         /// </summary>
         void BeginInvokeOnMainThread(Action action);
         Task DisplayAlert(string title, string message);
         /// <summary>
         /// The answer arrives through resultCallback; the method itself returns nothing to await.
+        /// <see cref="PlatformServiceExtensions.DisplayYesNoAsync"/> wraps it in a task that yields the answer.
         /// </summary>
         void DisplayYesNo(string title, string message, Action<bool> resultCallback, string yesText = "Yes", string noText = "No");
         bool IsAndroid();
@@ -60,6 +62,9 @@
         /// obj is handed to the target type; force and nostack default to false.
         /// </summary>
         Task NavigateToAsync(Type type, object obj = null, bool force = false, bool nostack = false);
+        /// <summary>
+        /// Returns nothing to await; <see cref="PlatformServiceExtensions.NavigateToOnUIAsync"/> completes when the navigation has finished.
+        /// </summary>
         void NavigateToOnUI(Type type, object obj = null, bool force = false, bool nostack = false);
         Task NavigateToHomeAsync();
         Task NavigateFromModalAsync();
@@ -67,7 +72,8 @@
         void ShowInformationMessage(string title, string message);
         void ShowInformationMessagePressit(string title, string message, string okText = "Ok");
         /// <summary>
-        /// The OnUI variants return void, so callers cannot await them, unlike DisplayAlert.
+        /// The OnUI variants return void, so they cannot be awaited directly, unlike DisplayAlert.
+        /// <see cref="PlatformServiceExtensions.DisplayAlertOnUIAsync"/> and <see cref="PlatformServiceExtensions.DisplayYesNoOnUIAsync"/> are awaitable counterparts.
         /// </summary>
         void DisplayAlertOnUI(string title, string message);
         void DisplayYesNoOnUI(string title, string message, Action<bool> resultCallback, string yesText = "Yes", string noText = "No");
@@ -92,4 +98,68 @@
         void SetAppInteractionEventAndTimer();
         void SetAppInteractionEvent();
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the callback-based and fire-and-forget members of <see cref="IPlatformService"/>.
+    /// </summary>
+    public static class PlatformServiceExtensions
+    {
+        /// <summary>
+        /// Runs the asynchronous action on the main thread and completes when it has finished.
+        /// Exceptions thrown by the action are passed on to the awaiting caller.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(this IPlatformService platformService, Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            platformService.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Completes with the user's answer. The task never completes if the platform never calls the result callback.
+        /// </summary>
+        public static Task<bool> DisplayYesNoAsync(this IPlatformService platformService, string title, string message, string yesText = "Yes", string noText = "No")
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            platformService.DisplayYesNo(title, message, result => completion.TrySetResult(result), yesText, noText);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Same as <see cref="DisplayYesNoAsync"/>, but goes through <see cref="IPlatformService.DisplayYesNoOnUI"/>.
+        /// </summary>
+        public static Task<bool> DisplayYesNoOnUIAsync(this IPlatformService platformService, string title, string message, string yesText = "Yes", string noText = "No")
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            platformService.DisplayYesNoOnUI(title, message, result => completion.TrySetResult(result), yesText, noText);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the alert on the main thread and completes once it has been dismissed.
+        /// </summary>
+        public static Task DisplayAlertOnUIAsync(this IPlatformService platformService, string title, string message)
+        {
+            return platformService.InvokeOnMainThreadAsync(() => platformService.DisplayAlert(title, message));
+        }
+
+        /// <summary>
+        /// Navigates on the main thread and completes once the navigation has finished.
+        /// </summary>
+        public static Task NavigateToOnUIAsync(this IPlatformService platformService, Type type, object obj = null, bool force = false, bool nostack = false)
+        {
+            return platformService.InvokeOnMainThreadAsync(() => platformService.NavigateToAsync(type, obj, force, nostack));
+        }
+    }
 }
